If the signed-in player changes while their profile picture is still downloading, the finished download is stored under whatever id is current at that moment and is shown as the current player's picture. The new player can end up with someone else's photo, and the old player's entry stays empty for good. Each download should fill only its own entry, and the player picture should change only for the player it belongs to.

SetPlayerInfo copies the id and name into playerScoreData. If dictPhoto has no key for that id, it starts the DownloadPlayerPicture coroutine with no arguments. The coroutine reads playerScoreData.id to add a null placeholder and build the request. After `yield return www` it reads playerScoreData.id again: to store the texture, to set RendererPlayerPicture, and on failure to cache DefaultPhoto. playerScoreData is a shared field that SetPlayerInfo overwrites on every login, so the id the coroutine writes to can differ from the id it fetched.

Say SetPlayerInfo runs with id "A" and then with "B" before A's request returns. Both coroutines are running. If B finishes first, dictPhoto["B"] gets B's texture and the renderer shows it. When A finishes, it writes A's texture into dictPhoto["B"] and the renderer now shows A's face under B's name. dictPhoto["A"] keeps its null placeholder forever. The null means "in flight", so ResetLeaderboard skips A because the key exists. LeaderboardCell only uses non-null entries, so A's row probably never gets a picture. Even if A finishes first, B's slot still briefly gets A's texture, and A's slot is stuck at null.

DownloadPicture already handles this correctly. It takes the id as a parameter, keeps it in tempId, and after the yield touches only dictPhoto[tempId]. It changes the player renderer only when tempId still equals playerScoreData.id. I will give DownloadPlayerPicture the same shape and have SetPlayerInfo pass playerScoreData.id through the string-named StartCoroutine overload, as ResetLeaderboard does for DownloadPicture. I considered cancelling the older request with StopCoroutine when a new player logs in. That would leave the old id's null placeholder in dictPhoto, which is the same stuck state. Letting each request finish into its own slot is simpler and also fills the cache for a player who may still appear in the leaderboard. On success the DeaciveAllCell / UpdateLeaderboardCell refresh still runs every time, so any visible row for that id picks up the new texture whoever is logged in. On failure, DefaultPhoto is cached under the captured id, so that id is still not retried.

For a single login nothing changes. The captured id equals playerScoreData.id when the download completes, so the texture, the renderer update and the cell refresh are as before. In the A-then-B case with B finishing first, the new code stores A's texture only in dictPhoto["A"]. The renderer keeps B's picture because "A" no longer equals playerScoreData.id, and A's leaderboard row can now show its photo. The doc comment has to say that the id is fixed at start and that the renderer is updated only for the current player.

A test should start a player-picture download for one id, call SetPlayerInfo with a second id, then complete the first request. It should check that TextMeshPlayerName shows the second name, that the renderer does not use the first texture, and that dictPhoto holds the first texture under the first id and nothing under the second. A failing request should also be checked: DefaultPhoto must land under the captured id.

@@ -233,29 +233,32 @@
 				RendererPlayerPicture.material.mainTexture = dictPhoto[playerScoreData.id];
 		}
 		else
-			StartCoroutine( "DownloadPlayerPicture" );
-	}
-
-	/// <summary>
-	/// On success it also lays the cells out again; on failure DefaultPhoto is cached, so the id is
-	/// not retried.
-	/// </summary>
-	IEnumerator DownloadPlayerPicture()
-	{
-		dictPhoto.Add( playerScoreData.id, null );
-
-		WWW www = new WWW( "https://www.google.com/s2/photos/profile/" + playerScoreData.id + "?sz=64" );
+			StartCoroutine( "DownloadPlayerPicture", playerScoreData.id );
+	}
+
+	/// <summary>
+	/// The id is fixed when the download starts, so a later SetPlayerInfo with another id cannot
+	/// redirect the result. On success it shows the picture only if the id is still the player's and
+	/// lays the cells out again; on failure DefaultPhoto is cached, so the id is not retried.
+	/// </summary>
+	IEnumerator DownloadPlayerPicture( string _id )
+	{
+		string tempId = _id;
+		dictPhoto.Add( tempId, null );
+
+		WWW www = new WWW( "https://www.google.com/s2/photos/profile/" + tempId + "?sz=64" );
 		yield return www;
 
 		if( www.error == null )
 		{
-			dictPhoto[playerScoreData.id] = www.texture;
-			RendererPlayerPicture.material.mainTexture = dictPhoto[playerScoreData.id];
+			dictPhoto[tempId] = www.texture;
+			if( tempId == playerScoreData.id )
+				RendererPlayerPicture.material.mainTexture = dictPhoto[tempId];
 			DeaciveAllCell();
 			UpdateLeaderboardCell();
 		}
 		else
-			dictPhoto[playerScoreData.id] = DefaultPhoto;
+			dictPhoto[tempId] = DefaultPhoto;
 	}
 
 	public void SetPlayerScoreData( string playerScoreDataBuffer )
